The scoreboard's input handling lives in two nearly mirrored methods, chosen each frame by an if/else on the board flag. Every new piece of player input has to be toggled in both places, and the two can quietly drift apart. Express the input state once, as a direct function of whether the board is shown. Behaviour, including the cursor handling, must stay exactly as it is today.

Today Update branches on isScoreBoardActive. It calls DisablePlayerInputs when the board is shown and EnablePlayerInputs otherwise, and it does this on every frame. The two methods repeat the same shape. Each sets Cursor.lockState, null-checks playerMouvement and assigns EnableInput, then null-checks playerWeapon and assigns selectedWeapon.PlayerInput. Within that shape, the only differences are the literal true or false and the lock mode. Disable also sets Cursor.visible to true, which Enable never touches. The result is a boolean spelled out twice as a pair of methods. Adding a third input source, or changing how the weapon flag is reached, means editing two places and keeping them consistent by hand.

The clearer idiom is one method that takes the desired input state as a bool. The flag from Update then flows straight through. I pass !isScoreBoardActive, because input should be enabled exactly when the board is hidden, and the whole if/else becomes a single call. I name the parameter inputEnabled rather than enabled. A MonoBehaviour already has an enabled property, and shadowing it inside this class would be confusing. I keep the null checks as they are, since they guard fields that Start may leave unset.

The one asymmetry to keep is Cursor.visible. The current enable path does not hide the cursor, so I set visible to true only when input is disabled, and leave it alone otherwise. Writing `Cursor.visible = !inputEnabled` would look tidier, but it would hide the cursor every frame while the board is closed. That is new behaviour, so I avoid it. The lock mode becomes a conditional, Locked when input is enabled and None otherwise, which matches the two existing assignments. The comment above the call in Update still holds: the cursor is relocked and input re-enabled every frame while the board is hidden.

Two examples. With isScoreBoardActive true, the current code runs DisablePlayerInputs. That gives lockState None, visible true, EnableInput false and PlayerInput false. The new code calls SetPlayerInputs(false) and produces the same four values. With isScoreBoardActive false, the current code gives lockState Locked, leaves visible unchanged, and sets EnableInput true and PlayerInput true. SetPlayerInputs(true) does the same and also skips the visible assignment. The order of assignments is unchanged too: cursor first, then movement, then weapon.

Nothing outside this class should depend on the two private methods. Callers only add the component to a GameObject, so no public surface changes. A test worth having would toggle Tab twice. It would check that the cursor lock mode and both input flags go to their disabled values and then back, and that Cursor.visible stays true after closing the board.

@@ -62,14 +62,7 @@
 
         // Runs every frame, so while the board is hidden the cursor is relocked and input
         // re-enabled continuously.
-        if (isScoreBoardActive)
-        {
-            DisablePlayerInputs();
-        }
-        else
-        {
-            EnablePlayerInputs();
-        }
+        SetPlayerInputs(!isScoreBoardActive);
     }
 
     /// <summary>
@@ -93,34 +86,21 @@
         return null;
     }
 
-    private void DisablePlayerInputs()
+    private void SetPlayerInputs(bool inputEnabled)
     {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        Cursor.lockState = inputEnabled ? CursorLockMode.Locked : CursorLockMode.None;
+        if (!inputEnabled)
+        {
+            Cursor.visible = true;
+        }
 
         if (playerMouvement != null)
         {
-            playerMouvement.EnableInput = false;
+            playerMouvement.EnableInput = inputEnabled;
         }
         if (playerWeapon != null)
         {
-            playerWeapon.selectedWeapon.PlayerInput = false;
-        }
-    }
-
-    private void EnablePlayerInputs()
-    {
-        Cursor.lockState = CursorLockMode.Locked;
-
-        if (playerMouvement != null)
-        {
-            playerMouvement.EnableInput = true;
-        }
-
-
-        if (playerWeapon != null)
-        {
-            playerWeapon.selectedWeapon.PlayerInput = true;
+            playerWeapon.selectedWeapon.PlayerInput = inputEnabled;
         }
     }
 }
